A LogMiner read is bounded by a start and an end SCN, but the statements we hold can only find and register the single archived log that covers the start. When redo has switched logs inside that span, the later logs are never found, so their changes can't be read. We need to be able to look up every archived log that the span touches, each listed once and in SCN order, and to register all of them for one session. The existing statements must keep their text, since a read that fits in one log is already served.

The header describes a session bounded by a start and an end SCN, yet the lookup before it knows only the start. FindLogForStartSCN binds :p_startScn twice, sorts by first_change# descending and keeps one row. AddLogFile then registers one file with DBMS_LOGMNR.NEW, which begins a fresh list. Running it again for a second file doesn't extend the list; it replaces it. So both halves of the preparation stop at one log, and fixing only one of them wouldn't help.

Take a start SCN of 500 and an end SCN of 900, with archived logs spanning 400 to 600, 600 to 800 and 800 to 1000. The present lookup returns only the first, because 400 <= 500 and 600 > 500, while the other two begin after 500. Everything from 600 onwards sits in files the session is never given. Committed rows suffer as well: a transaction that starts at 550 and commits at 650 has its commit in the second log, so a read limited to committed data can't settle it from the first log alone.

The new lookup, FindLogsForScnRange, uses an overlap test instead: first_change# <= :p_endScn and next_change# > :p_startScn. For 500 to 900 it returns all three logs. With an end of 800 it still returns the third, because next_change# is exclusive and change 800 therefore lives in the log that begins there. With an end of 799 it returns two. For 500 to 550 it returns just the 400 to 600 log, which matches what the single lookup gives on the same data.

Dropping the row limit brings out something FETCH FIRST 1 ROWS ONLY hides today. v$archived_log holds a row per archive destination, so one log can appear twice under different names, and LogMiner refuses the same log registered twice. I group by thread, sequence and SCN bounds and take MIN(name), which leaves one readable copy of each. Rows for standby destinations have to go before that, since their name may be a service name and not a local path, and MIN could pick it; hence the standby_dest = 'NO' condition.

I considered widening FindLogForStartSCN itself, but code that runs it probably binds only the start SCN and reads one row, so a second bind would break it. Stepping through the logs by calling the single lookup again with each next_change# would avoid new lookup text, but it costs a round trip per log. It also follows only one chain, whereas on a clustered database every redo thread has its own logs over the same SCNs. A separate statement keeps the old one as it is, and I keep its four columns in the same order with thread# added last, so a reader written for the first four still fits.

For registration, AddNextLogFile mirrors AddLogFile with the same :p_file bind and uses DBMS_LOGMNR.ADDFILE. The intended order is AddLogFile for the first row and AddNextLogFile for each of the rest, all on one connection, because the list belongs to the database session. Switching AddLogFile itself to ADDFILE would be wrong: a pooled connection could carry over a list from an earlier read, and NEW is what clears it.

The lookup can't return a log that has been removed from disk and lost its name, so a hole in the span is possible. It doesn't fail on that, but it leaves it detectable: within a thread, each next_change# should equal the first_change# of the following row. I state that in the comment and leave the decision to the caller. An empty result likewise means no archived log that still has a name at a non-standby destination touches the span. The code that runs these statements still has to adopt them before any read actually spans logs, and that needs checking separately.

A test against a real database should force a log switch or two between changes to one table, then check that the lookup lists each log once in ascending order and that changes from both sides of a switch are read. The boundary deserves its own case: an end SCN equal to a log's first_change# must include that log, and a start SCN equal to a log's next_change# must exclude it. The comment on FindLogForStartSCN and the header need to mention the wider lookup too, so that nobody picks the single one for a long span.

@@ -1,8 +1,9 @@
 /*
  * SQL and PL/SQL text for a LogMiner read: the current SCN, a forced archive of the online redo
- * log, the archived log that covers a start SCN, and registering that log. It then holds a session
- * bounded by a start and end SCN, one table's committed INSERT, UPDATE and DELETE rows in SCN
- * order, and ending the session. Parameters are bound by their :p_ names.
+ * log, the archived log that covers a start SCN, every archived log that a start and end SCN
+ * touch, and registering one log or several. It then holds a session bounded by a start and end
+ * SCN, one table's committed INSERT, UPDATE and DELETE rows in SCN order, and ending the session.
+ * Parameters are bound by their :p_ names.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -15,6 +16,8 @@
 		/// <summary>
 		/// The match is half-open, first_change# &lt;= scn &lt; next_change#, so scn 500 fits a log
 		/// spanning 400 to 600 but not one spanning 400 to 500.
+		/// Only that one log is returned. When the end SCN may lie in a later log, use
+		/// <see cref="FindLogsForScnRange"/>.
 		/// </summary>
 		public const string FindLogForStartSCN = @"
 							SELECT sequence#, name, first_change#, next_change#
@@ -25,11 +28,41 @@
 							ORDER BY first_change# DESC
 							FETCH FIRST 1 ROWS ONLY";
 
+		/// <summary>
+		/// Every archived log that holds a change from :p_startScn to :p_endScn, both included.
+		/// A log archived to several local destinations is listed once, as LogMiner refuses the
+		/// same log twice. Standby rows are left out because their name may be a service name.
+		/// Within one thread#, each next_change# equals the first_change# of the following row;
+		/// where it does not, a log is missing from the span.
+		/// </summary>
+		public const string FindLogsForScnRange = @"
+							SELECT sequence#, MIN(name) AS name, first_change#, next_change#, thread#
+							FROM v$archived_log
+							WHERE name IS NOT NULL
+							  AND standby_dest = 'NO'
+							  AND first_change# <= :p_endScn
+							  AND next_change#  > :p_startScn
+							GROUP BY thread#, sequence#, first_change#, next_change#
+							ORDER BY first_change#, thread#";
+
 		public const string AddLogFile = @"
 							BEGIN
 							  DBMS_LOGMNR.ADD_LOGFILE(
 								LOGFILENAME => :p_file,
 								OPTIONS     => DBMS_LOGMNR.NEW
+							  );
+							END;";
+
+		/// <summary>
+		/// Extends the list that <see cref="AddLogFile"/> begins. Register the first log with
+		/// AddLogFile, which drops any earlier list, and each further log with this one, all on
+		/// the same connection and before the session starts.
+		/// </summary>
+		public const string AddNextLogFile = @"
+							BEGIN
+							  DBMS_LOGMNR.ADD_LOGFILE(
+								LOGFILENAME => :p_file,
+								OPTIONS     => DBMS_LOGMNR.ADDFILE
 							  );
 							END;";
 
